Storing a batch of documents does image work it does not need. When a batch holds several master-data product pictures for one item, a thumbnail and item image are produced for each, although each overwrites the previous one. A batch without such pictures still asks for existing item images. Large batches pay for this in rendering and writes.

Each item's images should be produced once per batch, from its last picture, and batches without pictures should skip the image query. All document content must still be stored, in order. Superseded pictures are no longer rendered, so a broken one no longer fails the batch, and a batch that stops early may leave an item's old images in place.

The batch method walks the documents in order, stores each one's content, and then, if the document is a ProductPicture that refers to MasterData, generates a thumbnail and writes the images. The ids of the affected items are already collapsed into a HashSet, so the existing records are loaded once per item. The rendering is not collapsed: the condition inside the loop looks only at the current document, so every qualifying picture goes through GenerateThumbnail.

That work is wasted as soon as two pictures in the batch share an ItemId. The thumbnail belongs to the item, not to the document: the cached record is found by ItemId and overwritten in place, and when there is no cached record the existing comment says that a later document for the same item calls AddOrUpdate again. Either way the last picture wins. The item image further down the branch is keyed by the item too, so the same should hold there. Decoding and scaling a picture is probably the most expensive step in the loop apart from storing the content.

Take five documents: position 0 is a picture for item A1, position 1 is an ordinary document, position 2 is a picture for A1, position 3 is a picture for B2, and position 4 is a picture for A1. Today the id set is A1 and B2, but GenerateThumbnail runs four times, for positions 0, 2, 3 and 4, and A1's images are written three times. With the new lines the grouping yields position 4 for A1 and position 3 for B2, so GenerateThumbnail runs twice. The content of all five is still stored, in the same order, because the repository call stays outside the condition.

The second waste is smaller. For three documents with no product picture, the id set is empty and the thumbnail query is already skipped, but GetMany is still called with the empty set. It may return quickly by itself, but that is for the service to decide and I would rather not depend on it. I give the lookup the same itemIds.Any() guard as the thumbnail cache. It is then null in that case, which is safe because the set of positions is empty too and the branch that reads the lookup is never entered.

I considered putting newly added thumbnails into the cache, since the old comment points at exactly that gap. It would spare a lookup at best and still render every superseded picture. I also considered moving the image work into a second loop after the content is stored, but then the byte arrays would need fresh streams, and the image services would receive a stream in a different state from the one that AddAsync leaves behind. Staying inside the existing using block keeps that unchanged.

I identify the winning picture by its position rather than by its document id. Nothing in these lines guarantees that ids are unique within the batch, and a repeated id would bring the duplicate rendering back. I use GroupBy rather than a dictionary keyed by item because it accepts a null key, as the HashSet does. A picture without an ItemId therefore still fails where it does now, at the cache lookup inside the loop, and not before any content has been stored.

Two effects can be noticed. An earlier picture that cannot be rendered is no longer handed to GenerateThumbnail, so it can no longer abort the batch, while a broken last picture still does. And if storing fails between an item's first and last picture, the item keeps the images it had before the batch, where today it would have those of the first picture. I accept both, since the intermediate images were never meant to survive.

A test should use a batch like the one above and check that the repository receives all five documents in order, that GenerateThumbnail is called exactly twice, and that A1 ends up with the images from position 4. It should cover A1 both with and without an existing thumbnail. A second test should pass only ordinary documents and check that GetMany is never called while all content is stored. The comments about the cache and about repeated AddOrUpdate calls have to change as well, because they describe the old loop.

@@ -3,7 +3,8 @@
  * image in step with product pictures that belong to master data. Single adds and updates go
  * through AddAsync, which writes the stream and then rebuilds the item's images via
  * UpdateItemImages. AddManyAsync does the same for a batch, but it loads existing thumbnails and
- * item images once so it can update records it finds instead of looking each one up.
+ * item images once so it can update records it finds instead of looking each one up. When a batch
+ * holds several pictures of one item, only the last of them is turned into images.
  * UpdateItemImagesAsync rebuilds an item's images from its product picture, read from the catalog
  * or the repository, and removes them when the item has no picture.
  */
@@ -65,13 +66,20 @@
 
         public async Task AddManyAsync(IReadOnlyCollection<(Document, byte[])> documents)
         {
-            // The HashSet holds one id per item, so two pictures for the same item give one entry.
-            var itemIds =
-                new HashSet<string>(documents.Where(x => x.Item1.DocumentType == DocumentType.ProductPicture &&
-                                                         x.Item1.ReferenceType == ReferenceType.MasterData)
-                    .Select(x => x.Item1.ItemId));
-            // The cache stays null when no document qualifies, and it is only read under the same
-            // product-picture condition, so it is never dereferenced as null. ToDictionary throws
+            // Each product picture overwrites the images made from an earlier one of the same item,
+            // so only the last picture per item needs image work. It is identified by its position
+            // in the batch, which is unique even if a document id is repeated.
+            var lastPictures = documents
+                .Select((x, index) => (Document: x.Item1, Position: index))
+                .Where(x => x.Document.DocumentType == DocumentType.ProductPicture &&
+                            x.Document.ReferenceType == ReferenceType.MasterData)
+                .GroupBy(x => x.Document.ItemId)
+                .Select(x => x.Last())
+                .ToList();
+            var lastPicturePositions = new HashSet<int>(lastPictures.Select(x => x.Position));
+            var itemIds = new HashSet<string>(lastPictures.Select(x => x.Document.ItemId));
+            // The cache stays null when no document qualifies, and it is only read for the
+            // positions collected above, so it is never dereferenced as null. ToDictionary throws
             // if two Item thumbnails share an entity id.
             var thumbnailsCache = itemIds.Any()
                 ? _entityThumbnailService.Get().Where(x => x.EntityType == "Item")
@@ -80,24 +88,28 @@
                 : null;
             // Indexing a lookup with a missing item id yields an empty sequence, so the Any check
             // below also covers items with no image yet.
-            var itemImages = _itemImageService.GetMany(itemIds)
-                .ToLookup(x => x.ItemId);
-
+            // Like the cache, the lookup stays null when no document qualifies.
+            var itemImages = itemIds.Any()
+                ? _itemImageService.GetMany(itemIds)
+                    .ToLookup(x => x.ItemId)
+                : null;
+
+            var position = -1;
             foreach (var item in documents)
             {
+                position++;
                 // Each byte array gets its own stream, and the stream is disposed once that
                 // document's content and images are written.
                 using (var memoryStream = new MemoryStream(item.Item2))
                 {
                     await _repository.AddAsync(item.Item1.Id, memoryStream);
 
-                    if (item.Item1.DocumentType == DocumentType.ProductPicture &&
-                        item.Item1.ReferenceType == ReferenceType.MasterData)
+                    if (lastPicturePositions.Contains(position))
                     {
                         var thumbnail = _entityThumbnailService.GenerateThumbnail(memoryStream, item.Item1?.Path);
-                        // An existing thumbnail is overwritten in place as PNG. A thumbnail added
-                        // through AddOrUpdate is not put into the cache, so a later document in
-                        // the batch for the same item calls AddOrUpdate again.
+                        // An existing thumbnail is overwritten in place as PNG. Each item gets
+                        // here at most once per batch, so a thumbnail added through AddOrUpdate
+                        // does not have to be put into the cache.
                         if (thumbnailsCache.TryGetValue(item.Item1.ItemId, out var result))
                         {
                             result.MimeType = "image/png";
